The base-screen pickup pop-up cuts itself off whenever a second pickup arrives while it is still showing. A new dep count or crystal kills the running animation and restarts it, so on a burst of pickups the player only properly sees the last one, and earlier dep amounts disappear. Pickups that arrive during a pop-up should wait and play one after another, each with the full animation. Dep counts that pile up back to back while waiting should be shown as one combined amount so a burst does not leave a long backlog.

Today GetDep and GetCrystal both go straight to DelAll, switch on their content and call PlayAnimGet. PlayAnimGet starts with m_Sequence.Kill() and resets m_AnimTransf to zero scale and zero position, then builds a sequence that grows and rises over 0.3 s, holds, and from 2.0 s shrinks back, finishing at 2.3 s. Nothing checks whether a pop-up is already on screen, so every call replaces whatever was showing, including its text and which icon is active.

The visible effect is that pickups arriving close together destroy each other. Take GetDep(5), and one second later GetDep(3), GetDep(2) and GetCrystal() in the same frame. With the present lines "x 5" shows for one second, then the three later calls each kill and restart the sequence in turn, so "x 3" and "x 2" never render at all, and only the crystal pop-up runs, until 3.3 s. The player never learns that five more dep arrived.

What I want is for GetDep and GetCrystal to notice that a pop-up is still playing and hold the new pickup back until it finishes. When the sequence completes, the next waiting pickup plays with the full timeline. The OnComplete callback is the natural hook, because it already marks the end of a pop-up by clearing m_FollowingTarget; instead of always clearing it, the callback can first look for a waiting pickup and start it, and only stop following when nothing is left.

To know whether a pop-up is running I add a private m_Playing flag. PlayAnimGet sets it, and the OnComplete callback clears it before deciding what to do next. I considered asking the tween itself whether it is active, but m_Sequence starts out unassigned and a completed sequence is killed automatically, so a plain flag that I own is simpler and does not depend on DOTween's lifetime rules.

The waiting pickups go into a small private list of entries that carry whether the pickup is a crystal and, for dep, its value. I use a List rather than a Queue because of the second requirement: when a dep pickup is held back and the entry at the end of the list is also a dep, the new value is added to that entry instead of appending a new one. A Queue does not let me change its last element, while a List lets me read the entry at the last index, add to its value and write it back. I take from the front with index 0 and RemoveAt(0); the list stays short, so the cost does not matter.

The merging only touches the last waiting entry and only when it is a dep. A crystal in between keeps order, so dep, crystal, dep stays three pop-ups. Crystals are never merged, because they carry no count and two crystals would read as one otherwise. The dep currently on screen is never changed either; it already shows its text, and rewriting it mid-animation would be confusing.

With the new lines the same example plays like this: "x 5" runs its full 2.3 s. At 1 s, GetDep(3) finds m_Playing set and an empty list, so it adds a dep entry of 3; GetDep(2) finds that last entry is a dep and raises it to 5; GetCrystal() appends a crystal entry. At 2.3 s OnComplete takes the dep entry and shows "x 5" until 4.6 s, then the crystal until 6.9 s, and only then m_FollowingTarget becomes false. A single GetDep(5) with nothing else behaves exactly as before: m_Playing is false, so it shows "x 5" at once and stops following at 2.3 s.

The old bodies of GetDep and GetCrystal move into private ShowDep and ShowCrystal methods, unchanged, and a small ShowGet picks between them for an entry taken from the list. GetDep and GetCrystal keep their names and signatures, so anything that reaches the pop-up through the m_GetSomethingInBase field on BaseUiBinder still calls them the same way. The "x " text format stays as it is.

PlayAnimGet stays public and keeps its behaviour when called directly: it still kills the running sequence and restarts from zero scale. Because a killed sequence never fires OnComplete, the waiting list is not drained by the interrupted one; the restarted sequence's own OnComplete picks the list up instead, so nothing is lost. I need to reword the comment there, since a new pickup no longer kills the running pop-up, only a direct call does, and the comment in OnComplete about following the target should mention the list as well.

Starting the next pickup from inside OnComplete calls PlayAnimGet, which calls m_Sequence.Kill() on the sequence that is just completing. That sequence is finished and is being killed automatically anyway, so the extra Kill should be harmless, and m_Sequence is replaced by the new one right after. The animated rect is back at zero scale and zero position at that moment, so the reset at the top of PlayAnimGet does not cause a visible jump.

Following stays on for the whole chain because the callback returns before clearing m_FollowingTarget whenever it starts another pickup, so Update keeps placing m_MyRect over the target through every queued pop-up. The header comment says following lasts until the animation sequence completes, which becomes slightly wrong, so I update it to say the last queued pop-up, and I describe the queueing there. The new list type needs System.Collections.Generic, which the file does not import yet.

A test should pin down that a second GetDep during a pop-up does not change m_ValueText until the first sequence completes, that two held-back dep pickups of 3 and 2 show as "x 5", that dep, crystal, dep stays three separate pop-ups in that order, and that following only ends after the last one completes.

@@ -1,10 +1,12 @@
 /*
  * Shows a short pop-up over a world object in the base screen, holding either a "dep" count or a
  * crystal icon. GetDep and GetCrystal hide both contents, enable one of them and start
- * PlayAnimGet. SetTarget must be called to give a target, and it turns on following. Update then
- * moves the rect to the target's converted UI position every frame until the animation sequence
- * completes.
+ * PlayAnimGet. A pickup that arrives while a pop-up is still playing waits and is shown after it;
+ * consecutive waiting dep pickups are combined into one count. SetTarget must be called to give a
+ * target, and it turns on following. Update then moves the rect to the target's converted UI
+ * position every frame until the last waiting pop-up completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +32,20 @@
 
 	private DG.Tweening.Sequence m_Sequence;
 	private bool m_FollowingTarget;
+
+	/// <summary>
+	/// 表示待ちの獲得内容
+	/// </summary>
+	private struct PendingGet
+	{
+		public bool m_IsCrystal;
+		public int m_Value;
+	}
+
+	// Pickups waiting for the running pop-up to finish, oldest first.
+	private readonly List<PendingGet> m_PendingGets = new List<PendingGet>();
+	// True from PlayAnimGet until its sequence completes.
+	private bool m_Playing;
 
 	// Update is called once per frame
 	void Update()
@@ -61,9 +77,10 @@
 	/// </summary>
 	public void PlayAnimGet()
 	{
-		// A new pickup kills the running pop-up and restarts it from zero scale instead of
-		// blending the two.
+		// A direct call kills the running pop-up and restarts it from zero scale instead of
+		// blending the two. GetDep and GetCrystal avoid this by waiting while a pop-up plays.
 		m_Sequence.Kill();
+		m_Playing = true;
 		m_AnimTransf.localScale = Vector2.zero;
 		m_AnimTransf.anchoredPosition = Vector2.zero;
 
@@ -77,7 +94,15 @@
 			.OnComplete(() =>
 			{
 				// A killed sequence does not fire OnComplete, so a replay that interrupts this one
-				// keeps following the target.
+				// keeps following the target and leaves the waiting pickups to its own completion.
+				m_Playing = false;
+				if (m_PendingGets.Count > 0)
+				{
+					PendingGet next = m_PendingGets[0];
+					m_PendingGets.RemoveAt(0);
+					ShowGet(next);
+					return;
+				}
 				m_FollowingTarget = false;
 			});
 
@@ -91,6 +116,49 @@
 
 	public void GetDep(int _value)
 	{
+		if (m_Playing)
+		{
+			// Back-to-back waiting dep pickups are shown as one combined count.
+			int last = m_PendingGets.Count - 1;
+			if (last >= 0 && !m_PendingGets[last].m_IsCrystal)
+			{
+				PendingGet merged = m_PendingGets[last];
+				merged.m_Value += _value;
+				m_PendingGets[last] = merged;
+			}
+			else
+			{
+				m_PendingGets.Add(new PendingGet { m_IsCrystal = false, m_Value = _value });
+			}
+			return;
+		}
+		ShowDep(_value);
+	}
+
+	public void GetCrystal()
+	{
+		if (m_Playing)
+		{
+			m_PendingGets.Add(new PendingGet { m_IsCrystal = true, m_Value = 0 });
+			return;
+		}
+		ShowCrystal();
+	}
+
+	private void ShowGet(PendingGet _get)
+	{
+		if (_get.m_IsCrystal)
+		{
+			ShowCrystal();
+		}
+		else
+		{
+			ShowDep(_get.m_Value);
+		}
+	}
+
+	private void ShowDep(int _value)
+	{
 		DelAll();
 		// For example, 5 shows as "x 5".
 		m_ValueText.text = "x " + _value;
@@ -98,7 +166,7 @@
 		PlayAnimGet();
 	}
 
-	public void GetCrystal()
+	private void ShowCrystal()
 	{
 		DelAll();
 		m_CrystalObj.SetActive(true);
